The grid filter in the clash results panel builds its candidate list from grid links, and it takes one candidate per link. When several links name the same grid entity, that entity is passed on several times, so the filter can offer one grid more than once. Each grid entity should be a candidate exactly once, whether the links come from a test's own customized grid models or from the shared visual-tab model. Grids should keep the order in which they first occur, and lists without repeats must come out as they do today.

The grid filter gets its candidates from one of two sources: the customized grid models of the test, or the shared visual-tab model. In both cases the code loops over LinkIdNameds and appends the EntityId of every entry to the entities list. Nothing in either loop asks whether that ID is already there, so the list has one element per link, not one per grid.

That is the cause of the problem. A link entry is more than its entity, because the loop has to pick EntityId out of it, and two different entries can therefore carry the same ID. Once only the ID is kept, whatever told the entries apart is gone and the candidates are plain repeats. For a filter they are useless: two rows that stand for one grid cannot narrow the results differently. Whether the core filter removes repeats later still has to be checked, but the code that turns links into candidates is the right place to settle it.

Take a test with customized grid models whose links carry the IDs A, B, A. The present loop appends all three, and the core filter is handed A, B, A. With the new code the second A is recognised and skipped, so the list is A, B. If the visual-tab model holds C, C, D, the present loop gives C, C, D and the new code gives C, D. For A, B, C both versions give A, B, C, so a model without repeats sees no difference.

I want both sources to follow the same rule, so I put it in one private helper that receives the target list and a sequence of entities. Each branch projects its links to EntityId and passes the result on. Repeating the check inside both loops would work too, but then one branch could drift from the other. The projection uses Select, which means importing System.Linq; the helper itself only needs HashSet from the collections namespace the file already imports.

The shortest alternative is Distinct on the projected sequence. I decide against it because its documentation describes the result as unordered, and the order matters here: it is probably what the user ends up seeing in the list. Replacing the list with a HashSet has the same weakness and would also change the type that is handed on. A set that only remembers what has been seen, beside a list that keeps the sequence, makes the first-occurrence order explicit.

The whole approach rests on how EntityID compares. HashSet uses the type's own Equals and GetHashCode, so repeats are caught if two IDs with the same content are equal. That is probably the case for an identifier type like this one, but it has to be confirmed, since with plain reference equality only the very same object would be dropped. A null ID does not break the set: HashSet accepts null, so the first one still goes through and later ones are skipped. An empty sequence adds nothing, as before, and the existing null check on the visual-tab links stays in front of the call.

For callers the surface does not move. FiltersController calls RefreshDataByCurrentTest with the current test, and that keeps compiling and working the same way; the one thing it can notice is a shorter candidate list when links repeat an entity. The helper is private and static because it touches no controller state. The summary at the top of the file describes how the IDs are collected, so it should also say that each is kept once and in which order.

Tests should pin down both sources separately, since each has its own call. For each I would use links A, B, A built from separate but equal ID objects, and expect A, B. That also guards the equality assumption, which reusing a single object would hide. A list such as C, A, B, A should give C, A, B, proving that the order is that of first occurrence and not a sorted one. A list with no repeats should come through unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the grid filter's candidate list from the current clash test and handles scope changes.
  * RefreshDataByCurrentTest collects grid entity IDs from the test's own customized grid models, or
- * otherwise from the shared visual-tab model. It hands them to the core filter, then redraws the
- * presenter from the core's full and selected lists. Scope clicks update the core first, and the
- * presenter is redrawn from the core's resulting Scope rather than from the clicked value.
+ * otherwise from the shared visual-tab model, and keeps each ID once, in order of first occurrence.
+ * It hands them to the core filter, then redraws the presenter from the core's full and selected
+ * lists. Scope clicks update the core first, and the presenter is redrawn from the core's resulting
+ * Scope rather than from the clicked value.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ClashDetection.TestPanel;
 using static SceneBuilder;
 
@@ -32,10 +34,8 @@
 			{
 				var testGridModels = clashTest.Data.Revision.Customization.GridModels;
 
-				foreach (var linkIdNamed in testGridModels.LinkIdNameds)
-				{
-					entities.Add(linkIdNamed.EntityId);
-				}
+				AddDistinctEntities(entities,
+					testGridModels.LinkIdNameds.Select(linkIdNamed => linkIdNamed.EntityId));
 			}
 			else
 			{
@@ -45,10 +45,8 @@
 				var visModelGridsLinkIdNameds = visualTabModelImpl?.Grids.LinkIdNameds;
 				if (visModelGridsLinkIdNameds != null)
 				{
-					foreach (var gridLinkIdNamed in visModelGridsLinkIdNameds)
-					{
-						entities.Add(gridLinkIdNamed.EntityId);
-					}
+					AddDistinctEntities(entities,
+						visModelGridsLinkIdNameds.Select(gridLinkIdNamed => gridLinkIdNamed.EntityId));
 				}
 			}
 
@@ -78,6 +76,24 @@
 			presenter.RefreshScope(coreFilter.Scope);
 		}
 
+		// Several links can name the same grid entity, but the filter must offer that grid only once.
+		// The first occurrence is kept, so the candidates stay in link order.
+		private static void AddDistinctEntities(
+			List<ralveto.Project.Props5.EntityID> target,
+			IEnumerable<ralveto.Project.Props5.EntityID> linkedEntities)
+		{
+			var seenEntities = new HashSet<ralveto.Project.Props5.EntityID>();
+
+			foreach (var entity in linkedEntities)
+			{
+				// Add returns false when an equal entity has been collected already.
+				if (seenEntities.Add(entity))
+				{
+					target.Add(entity);
+				}
+			}
+		}
+
 		private void Presenter_OnScopeClicked(ClashResultFilterScope scope)
 		{
 			coreFilter.SetScope(scope);
